The survey-run page tests only ever hold one run at a time. An update or delete that ignored half of the run's key would therefore still pass. The unknown-group rule is checked only when a run is first entered, never when a stored run is changed, and no run is ever moved to another teacher's group. Please cover these cases: saving or deleting one run leaves runs sharing its number or its survey alone, a stored run refuses an unknown group and keeps its data, and a move to a valid group shows the new teacher. Keep every present check.

A run is identified by two values, a number and a survey code. The lookup that reads stored values back says so: it filters on EjeInsNum and EncCod together. That lookup is fixed to 1 and ENC1, though, and Setup seeds material for one survey and one group only. The opening comment sums up the coverage: one test takes run 1/ENC1 through insert, select, update and delete, and another shows an unknown group being refused.

The weakness is that a table holding a single row cannot tell a correct key condition from a careless one. Suppose the page's update matched on the number alone. With only 1/ENC1 stored, changing the result to EXCELENTE touches exactly one row, and reading 1/ENC1 back gives EXCELENTE, just as it should. The same holds for a delete that matches on the survey alone: the table ends up empty either way. I have no reason to think the page does this; the point is that the tests could not show it.

The fix is to store neighbours that each share half the key. Run 2/ENC1 has the same survey as 1/ENC1, and run 1/ENC2 has the same number. Both are needed, because each one exposes a different missing half. With all three entered as BUENO and only 1/ENC1 changed to EXCELENTE, a number-only update would turn 1/ENC2 into EXCELENTE as well, and the check that it still reads BUENO would fail. A survey-only update would be caught by 2/ENC1 in the same way.

For the delete, I want a count and the identity of the survivors. A count of two alone would be satisfied if the wrong run had gone, so I also read the two neighbours back. If both still give BUENO and the table holds two rows, the one that left must be 1/ENC1. Checking the neighbours before the delete as well as after it separates an update fault from a delete fault when something fails.

The second gap is the group rule. The refusal test starts from a fresh page and confirms that nothing is stored for G9, which has no EstGru row. Changing a run that already exists is a different path through the page, and there is more to lose there: a partly applied update would damage good data. So I select the stored run, send G9 together with a new result MALO, and expect the same message, No existe 'EstGru'. The stored result must then still be BUENO. Sending the result along with the bad group matters, since without it the test could not tell a refused update from one that quietly saved the other fields.

To check that the group itself is unchanged after the refusal, I select the run again on a fresh page and expect teacher 7. The teacher shown comes from EstGru through the run's group, so it is a fair witness of which group is stored, and it relies on a field the present test already reads. I prefer that to querying the group columns of EjeEncIns directly, because their names do not appear in the lines I am working with and I would be guessing at them.

The positive counterpart belongs in the same test. After the refusal, the run moves to G2 and the page should say that the data was modified. Selecting it afresh should show teacher 8 and document 80000001 instead of 7 and the first teacher's document. I read this from a new selection and not from the page returned by the save, because the posted form still carries the old teacher and I want what the database now implies. It also shows that the refusal did not leave the shared session unable to save.

Setup needs a second survey, a second person and a second group for this. I give G2 the same module, program and year as G1, so that only the group code and the teacher differ. Person 8 goes in before the group that refers to it, in case the table enforces that reference. These rows should not affect the present tests, since they look at runs and at the teacher of G1, and neither changes. G9 still has no row, so the refusal keeps its meaning.

Typing the nine insert fields out for every run would bury the point of the new tests, so entering a run moves into a shared helper that takes the session, the number and the survey. The present test opens the page, checks for status 200 and then checks for Los datos se agregaron; the helper does both, so those checks now guard every inserted run instead of one. The values stay as they are: date 15/03/26, amount 4,50, result BUENO and group G1. The first test still verifies afterwards that they are stored as 15 March 2026 and 4.5.

Selecting gets a small helper too, because the new tests do it repeatedly. It opens a fresh page, as the present line does, and sends the two key fields with the ESELECT. event. In the first test the variable for the returned page is then declared at that point, since the insert no longer hands one back; the reads of ESGPERCON and PERNUMDOC that follow are unaffected.

For reading stored values, I let the existing lookup take a number and a survey, with 1 and ENC1 as defaults. The calls that pass only a column name keep building the same query, so nothing in the first test has to follow. A short companion returns the trimmed result text, since the result is what most of the new checks compare and stored text may come back padded.

The opening comment and the Setup summary both describe one survey and one group, so they have to be brought up to date, along with the account of what the tests cover. One thing still has to be confirmed by running them: that the page applies the group rule to updates as it does to inserts. That is probably so, since the rule concerns the group and not the kind of save, and if it is not, the test points at a real fault in the page.

@@ -1,9 +1,10 @@
 /*
  * Drives the survey-run page through requests sharing one session. Setup empties the database and
- * seeds a survey, a module, a program, person 7 and group G1 whose teacher is person 7. Form
+ * seeds surveys ENC1 and ENC2, a module, a program, and groups G1 and G2 with teachers 7 and 8. Form
  * collects every named input except submit buttons, and Post sends those fields back with
- * overrides and a button event. The first test inserts, selects, updates and deletes the run with
- * key 1/ENC1 through the page; the second shows an unknown group being refused.
+ * overrides and a button event. The tests take the run with key 1/ENC1 through insert, select,
+ * update and delete, show that runs sharing half its key are left alone, move a stored run to
+ * another group, and show an unknown group being refused for a new run and for a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 		return WebRequest.Run("/tejeencins.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a survey, a module, a subject, a teacher and the teacher's group.</summary>
+	/// <summary>A fresh database with two surveys, a module, a subject, and two teachers with a group each.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -61,30 +62,47 @@
 		// This group key G1/MOD1/101/2026 is the one the insert names, and its teacher 7 is what
 		// the selected record shows.
 		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGPerCon]) VALUES ('G1', 'MOD1', 101, 2026, 7)");
+		// A second survey for runs with the same number, and a second group to move a run to.
+		TestDb.Exec("INSERT INTO [Encuesta] ([EncCod], [EncNom], [EncApl]) VALUES ('ENC2', 'CURSOS', 1)");
+		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerNumDoc]) VALUES (8, 'DOCENTE DOS', '80000001')");
+		TestDb.Exec("INSERT INTO [EstGru] ([EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca], [EsGPerCon]) VALUES ('G2', 'MOD1', 101, 2026, 8)");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [EjeEncIns] WHERE [EjeInsNum] = 1 AND [EncCod] = 'ENC1'"); }
+	static object Column(string column, string number = "1", string survey = "ENC1") { return TestDb.Scalar("SELECT [" + column + "] FROM [EjeEncIns] WHERE [EjeInsNum] = " + number + " AND [EncCod] = '" + survey + "'"); }
+	static string Result(string number, string survey) { return Convert.ToString(Column("EjeInsRes", number, survey)).Trim(); }
+
+	/// <summary>Enters a run for group G1 on a fresh page and checks that the page stored it.</summary>
+	static void Insert(SessionStateItemCollection session, string number, string survey)
+	{
+		WebRequest page = WebRequest.Run("/tejeencins.aspx", session);
+		Assert.Equal(200, page.Status);
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
+			{ "EJEINSNUM", number }, { "ENCCOD", survey }, { "EJEINSFEC", "15/03/26" }, { "EJEINSRES", "BUENO" },
+			{ "EJEINSVRE", "4,50" }, { "ESGCODGRU", "G1" }, { "ESGCODMOD", "MOD1" }, { "ESGCONPRO", "101" }, { "ESGPERACA", "2026" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
+
+	/// <summary>Loads a stored run on a fresh page by its two key fields.</summary>
+	static WebRequest Select(SessionStateItemCollection session, string number, string survey)
+	{
+		return Post(WebRequest.Run("/tejeencins.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "EJEINSNUM", number }, { "ENCCOD", survey } });
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
 	{
 		var session = Setup();
-		WebRequest page = WebRequest.Run("/tejeencins.aspx", session);
-		Assert.Equal(200, page.Status);
-		// The decimal comma in "4,50" is read as 4.5 and "15/03/26" as 15 March 2026, as the two
-		// checks after the insert confirm.
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "EJEINSNUM", "1" }, { "ENCCOD", "ENC1" }, { "EJEINSFEC", "15/03/26" }, { "EJEINSRES", "BUENO" },
-			{ "EJEINSVRE", "4,50" }, { "ESGCODGRU", "G1" }, { "ESGCODMOD", "MOD1" }, { "ESGCONPRO", "101" }, { "ESGPERACA", "2026" } });
-		Assert.Contains("Los datos se agregaron", Text(r));
+		// The decimal comma in the "4,50" that Insert types is read as 4.5 and its "15/03/26" as
+		// 15 March 2026, as the two checks after the insert confirm.
+		Insert(session, "1", "ENC1");
 		Assert.Equal(new DateTime(2026, 3, 15), Convert.ToDateTime(Column("EjeInsFec")));
 		Assert.Equal(4.5m, Convert.ToDecimal(Column("EjeInsVre")));
 
 		// Selecting on a fresh page by the two key fields loads the run with its group's teacher
 		// from EstGru and that person's document from Person.
-		r = Post(WebRequest.Run("/tejeencins.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "EJEINSNUM", "1" }, { "ENCCOD", "ENC1" } });
+		WebRequest r = Select(session, "1", "ENC1");
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("7", f["ESGPERCON"]);
 		Assert.Equal("52123456", f["PERNUMDOC"]);
@@ -99,6 +117,45 @@
 	}
 
 	[Fact]
+	public void ConfirmarAndEliminarLeaveRunsThatShareHalfTheKeyAlone()
+	{
+		var session = Setup();
+		Insert(session, "1", "ENC1");
+		// One neighbour has the same survey, the other the same number.
+		Insert(session, "2", "ENC1");
+		Insert(session, "1", "ENC2");
+		WebRequest r = Post(Select(session, "1", "ENC1"), session, "EENTER.", new Dictionary<string, string> { { "EJEINSRES", "EXCELENTE" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("EXCELENTE", Result("1", "ENC1"));
+		Assert.Equal("BUENO", Result("2", "ENC1"));
+		Assert.Equal("BUENO", Result("1", "ENC2"));
+
+		Post(r, session, "EDELETE.");
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EjeEncIns]")));
+		Assert.Equal("BUENO", Result("2", "ENC1"));
+		Assert.Equal("BUENO", Result("1", "ENC2"));
+	}
+
+	[Fact]
+	public void AStoredRunMovesToAKnownGroupButNotToAnUnknownOne()
+	{
+		var session = Setup();
+		Insert(session, "1", "ENC1");
+		// The unknown group refuses the whole update, the new result included.
+		WebRequest r = Post(Select(session, "1", "ENC1"), session, "EENTER.", new Dictionary<string, string> { { "ESGCODGRU", "G9" }, { "EJEINSRES", "MALO" } });
+		Assert.Contains("No existe 'EstGru'.", Text(r));
+		Assert.Equal("BUENO", Result("1", "ENC1"));
+		Assert.Equal("7", Form(Select(session, "1", "ENC1").Body)["ESGPERCON"]);
+
+		// Selected again after the move, the run shows the teacher of G2.
+		r = Post(Select(session, "1", "ENC1"), session, "EENTER.", new Dictionary<string, string> { { "ESGCODGRU", "G2" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Dictionary<string, string> f = Form(Select(session, "1", "ENC1").Body);
+		Assert.Equal("8", f["ESGPERCON"]);
+		Assert.Equal("80000001", f["PERNUMDOC"]);
+	}
+
+	[Fact]
 	public void AGroupThatIsNotInEstGruIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
